When an import is cleared, the audit trail keeps only the values of the last record. Every other record disappears without a trace, so nobody can tell later which employees were affected or what their values were. We want the audit to cover the whole clear: each field of each cleared record, with that record's own value and employee number. Clearing an import that holds no records should leave no audit entries, instead of today's entries without a field name. Large clears will write far more entries, so they need more time to finish than the default allows.

AuditClearRecord is meant to document what a clear removed, but its loops do not do that. The outer loop runs over dtImportDate.Columns and creates one drAudit per column. The inner loop then runs over all data rows and assigns FIELDNAME, NEW_VALUE and EMP_NO on that same drAudit each time. Every pass overwrites the one before, and the row is added to dtAudit only after the inner loop ends. What survives is the last data row, once per column.

A small example shows the loss. Take an import table with columns EMP_NO and AMOUNT, and two records, E01 with 100 and E02 with 250. Today dtAudit receives two rows: FIELDNAME EMP_NO with NEW_VALUE E02, and FIELDNAME AMOUNT with NEW_VALUE 250, both with EMP_NO E02. E01 and its 100 appear nowhere. With one audit row per record and column there are four: E01 and 100 under EMP_NO E01, then E02 and 250 under EMP_NO E02.

The audit row therefore has to be created once per pair of record and column. I get the pairs from a query over Rows and Columns and loop over the result, so the block that fills the common audit fields stays a single flat loop body. Moving dtAudit.Rows.Add into the existing inner loop is not enough, because a DataRow can be added to its table only once, and the second record would throw. Creating one row per column and copying it per record would work around that, but it would also copy any generated key the audit table might have. A fresh NewRow per pair avoids both problems.

I put the record first and the column second in the query, so all fields of one record are added to dtAudit next to each other. That matters when the import table has no EMP_NO column, because the audit rows then carry an empty EMP_NO and their order in dtAudit is the only thing that groups them. The check for the EMP_NO column gives the same answer for every pair, so I evaluate it once before the loop. A blank field still gets an audit row with an empty NEW_VALUE, as a blank in the last record does today, because a blank is also part of what was cleared.

The empty import changes too. With the same two columns and no records, today's code still adds two audit rows, and FIELDNAME and NEW_VALUE are never assigned on them. They say nothing about any value. With the pairs there is nothing to loop over, dtAudit stays empty, and the existing Rows.Count > 0 condition skips the bulk copy. The comment above that condition only mentions a table without columns, so it has to cover a table without records as well.

The number of audit rows now grows with the import. A table of 40 columns and 500 records gives 20,000 rows, where it gave 40 before. SqlBulkCopy times out after 30 seconds by default, and this copy also checks constraints and fires triggers, so a big clear could plausibly reach that limit and fail. I raise BulkCopyTimeout to 300 seconds. I do not set BatchSize, because insert triggers run per batch, and splitting the copy would change how often they fire.

The signature stays as it is, and the existing caller, which passes the table, its name, a user, the period, the cycle and the connection, needs no change. I notice that USERID is filled from AuditUser and not from the UserID argument, although that caller passes accesstoken.User for non-interface runs. That is a separate question about who is recorded, so I leave it alone. I also keep the cleared value in NEW_VALUE with OLD_VALUE empty, since existing audit reports probably read it there.

A test should clear a table with two records and two columns and expect four audit rows, each with the value and EMP_NO of its own record. A second case without an EMP_NO column should expect an empty EMP_NO on every row, and a third with no records should expect nothing written. One thing still has to be checked: AUDITMAIN must not have a unique key that assumes a field name occurs only once per clear.

@@ -423,15 +423,24 @@
         }
 
         /// <summary>
-        /// Builds one AUDITMAIN row per column of the cleared import table, each marked as a
-        /// DELETE. It bulk-writes them on DbConn's connection and transaction, so they commit or
-        /// roll back together with the caller's work.
+        /// Builds one AUDITMAIN row per field of every record in the cleared import table, each
+        /// marked as a DELETE, so all values removed by the clear can be traced. It bulk-writes
+        /// them on DbConn's connection and transaction, so they commit or roll back together with
+        /// the caller's work.
         /// </summary>
         protected void AuditClearRecord(DataTable dtImportDate, string TableName, string UserID, string Period, string Cycle, DbConnect DbConn)
         {
             AuditDAL auditDAL = new AuditDAL();
             DataTable dtAudit = auditDAL.CreateAuditTable2(DbConn);
-            foreach (DataColumn dc in dtImportDate.Columns)
+            bool bHasEmpNo = dtImportDate.Columns.Contains("EMP_NO");
+
+            // Every record is paired with every column. The record comes first, so all fields of
+            // one record are audited next to each other.
+            var cells = from DataRow dr in dtImportDate.Rows
+                        from DataColumn dc in dtImportDate.Columns
+                        select new { Record = dr, Column = dc };
+
+            foreach (var cell in cells)
             {
                 DataRow drAudit = dtAudit.NewRow();
                 drAudit["USERID"] = AuditUser;
@@ -443,25 +452,21 @@
                 drAudit["CYCLE"] = Cycle;
                 drAudit["OLD_VALUE"] = "";
                 drAudit["EMP_NO"] = string.Empty;
-                // This loop assigns the same fields on every pass, so each audit row ends with its
-                // column name and the last data row's value and EMP_NO. For example, 3 columns and
-                // 5 rows give 3 audit rows, each holding row 5's value. With no data rows,
-                // FIELDNAME and NEW_VALUE stay unset and EMP_NO stays empty.
-                foreach (DataRow dr in dtImportDate.Rows)
-                {
-                    drAudit["FIELDNAME"] = dc.ColumnName;
-                    drAudit["NEW_VALUE"] = dr[dc.ColumnName].ToString();
-                    // EMP_NO is filled only when the import table has that column; otherwise the
-                    // empty string set above is kept.
-                    if (dtImportDate.Columns.Contains("EMP_NO"))
-                    {
-                        drAudit["EMP_NO"] = dr["EMP_NO"].ToString();
-                    }
+                // Each audit row holds the value and EMP_NO of its own record. For example, 3
+                // columns and 5 records give 15 audit rows. A blank field is audited as well, with
+                // an empty NEW_VALUE.
+                drAudit["FIELDNAME"] = cell.Column.ColumnName;
+                drAudit["NEW_VALUE"] = cell.Record[cell.Column].ToString();
+                // EMP_NO is filled only when the import table has that column; otherwise the
+                // empty string set above is kept.
+                if (bHasEmpNo)
+                {
+                    drAudit["EMP_NO"] = cell.Record["EMP_NO"].ToString();
                 }
                 dtAudit.Rows.Add(drAudit);
             }
-            // Nothing is written when the import table has no columns, since no audit rows were
-            // built.
+            // Nothing is written when the import table has no records or no columns, since no audit
+            // rows were built.
             if (dtAudit != null && dtAudit.Rows.Count > 0)
             {
                 // CheckConstraints and FireTriggers make the bulk insert enforce constraints and
@@ -469,6 +474,9 @@
                 // to the caller's open transaction.
                 System.Data.SqlClient.SqlBulkCopy bulk = new System.Data.SqlClient.SqlBulkCopy((System.Data.SqlClient.SqlConnection)DbConn.dbConn, System.Data.SqlClient.SqlBulkCopyOptions.CheckConstraints | System.Data.SqlClient.SqlBulkCopyOptions.FireTriggers, (System.Data.SqlClient.SqlTransaction)DbConn.dbTrans);
                 bulk.DestinationTableName = "AUDITMAIN";
+                // The number of audit rows grows with the size of the import, so a large clear gets
+                // more than the default 30 seconds.
+                bulk.BulkCopyTimeout = 300;
                 // Columns are mapped by identical name, so every column CreateAuditTable2 returns
                 // must exist in AUDITMAIN under the same name.
                 foreach (object c in dtAudit.Columns)
